This device's current ratings are written straight into the code: the overload labels carry fixed values of 25 A, 15 A and 11 A, and the charge-current choices are fixed at 0.2 A to 3.2 A in 0.2 A steps. A hardware variant that differs only in these ratings would have to copy the label texts and the whole charge-current setup. The ratings should be declared once, in a form a derived variant can change while inheriting everything else. This device's labels and charge-current list must stay exactly as they are today.

Today the three overload label overrides each build their text by appending a literal to a translated string: " 25 A" after the top-boost text, " 15 A" after the power-boost text and " 11 A" after the over-current legend. InitChargeCurrent fills its combobox list with a decimal loop that starts at 0.2M, runs while the value is at most 3.2M and adds 0.2M each pass. It formats every value with "F1" and appends "A". The numbers that define this device are spread across three literals in three methods plus three literals in a loop header. A variant board with other current limits but the same protocol and pages would have to override or copy all of them.

I want each rating declared once, as a protected virtual read-only property on this class. TopBoostCurrent, PowerBoostCurrent and OverCurrentLimit are whole amperes, because the labels only ever show integers. MinChargeCurrent, MaxChargeCurrent and ChargeCurrentStep are decimals, because the loop already relies on decimal arithmetic to step exactly. The label methods and the loop then read these properties instead of literals. A derived class overrides only the numbers that differ and inherits the backup setup, the firmware readiness check and the combobox row unchanged.

I considered passing the ratings into the constructor, but the one known caller creates the device with a bare new PCC_0524_100_0U(), and that has to keep working. Protected fields set in the constructor do not work either: the constructor calls InitDevice right away, and that probably triggers InitChargeCurrent and the label setters. A derived constructor body runs only after this one, so its field assignments would come too late. Virtual properties that return constants are the one form that is already correct while the base constructor runs. I document them as fixed ratings, so overrides are expected to return constants and not read instance state.

For this device nothing visible changes. The top-boost label is still the translated text plus " " + 25 + " A", which gives the same " 25 A" suffix. The integer is formatted with the default format, so it shows as 25 with no separators. The power-boost and over-current labels likewise still end in " 15 A" and " 11 A". The loop still starts at 0.2, stops after 3.2 and steps by 0.2, so it produces the same 16 labels, 0.2A through 3.2A. The row still takes rowNmLeft + 1 and uses the same set, get and actual-value functions.

For a variant the new lines give what one would expect. With MinChargeCurrent left at 0.2 and ChargeCurrentStep overridden to 0.4, the loop yields 0.2, 0.6, 1.0, 1.4, 1.8, 2.2, 2.6 and 3.0. The next value, 3.4, fails the test against 3.2, so the list has 8 entries and stops short of the maximum. That follows from the existing inclusive upper bound, and I say so in the property comment, so nobody expects the maximum to appear when the step does not divide the range.

There are two limits I document and do not enforce. A step of zero or less would never reach the upper bound, so the loop would never end. The comment states that the step must be positive, which matches how the rest of the file trusts its own constants and does no checks. Labels keep one decimal place through "F1", so a step finer than 0.1 would produce duplicate labels. The comment asks for steps that are multiples of 0.1. I do not change the format, because the set function probably parses these exact strings.

Some comments become false and need to change. The file header says the overrides fix the labels at 25 A, 15 A and 11 A. It will now say that those values are defaults taken from overridable ratings. The loop comment claims 3.2A is the last entry. It will now say so only for the default step. The row comment counting 16 labels will now say that 16 is the count for the defaults.

A test should build the device and check two things in the left general page list. The charge-current row's limitValues should be exactly the 16 strings from 0.2A to 3.2A, and the three label methods should end in " 25 A", " 15 A" and " 11 A". A second test should use a small derived class that overrides only ChargeCurrentStep to 0.4. It should check that its combobox holds the 8 values listed above and that its overload labels still show the inherited ratings.

@@ -1,9 +1,10 @@
 /*
  * Describes one device variant derived from BAT_UPS_Base by overriding its hooks. The constructor
  * sets the device folder and then calls InitDevice. The overrides give the backup list a single
- * entry, make firmware-update readiness depend only on the input-voltage error flag, fix the
- * overload label texts at 25 A, 15 A and 11 A, and add a charge-current combobox row to the left
- * general page.
+ * entry, make firmware-update readiness depend only on the input-voltage error flag, build the
+ * overload label texts from the device's current ratings (25 A, 15 A and 11 A unless a derived
+ * variant overrides them), and add a charge-current combobox row to the left general page whose
+ * range and step come from overridable ratings as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,24 @@
 {
     class PCC_0524_100_0U : BAT_UPS_Base
     {
+        /// <summary>
+        /// Current ratings shown in the overload labels, in whole amperes. A variant with other
+        /// ratings derives from this class and overrides only these values. They are read while
+        /// the constructor runs InitDevice, so overrides must return constants.
+        /// </summary>
+        protected virtual int TopBoostCurrent { get { return 25; } }
+        protected virtual int PowerBoostCurrent { get { return 15; } }
+        protected virtual int OverCurrentLimit { get { return 11; } }
+
+        /// <summary>
+        /// Range of the charge-current combobox in amperes. The step must be positive and a
+        /// multiple of 0.1, since labels show one decimal place. The list starts at the minimum
+        /// and ends at the last step that does not exceed the maximum.
+        /// </summary>
+        protected virtual decimal MinChargeCurrent { get { return 0.2M; } }
+        protected virtual decimal MaxChargeCurrent { get { return 3.2M; } }
+        protected virtual decimal ChargeCurrentStep { get { return 0.2M; } }
+
         /// <summary>
         /// Empties the static backup list and adds one entry for device 0. The entry takes the
         /// selected device name and variant value from VisuBuffer as they stand when this runs.
@@ -46,21 +65,22 @@
             return !eventMessage.InputVoltageError;
         }
 
-        protected override string SetTopBoostLabel() { return AppData.languageItem[Config.langaugeActive].topBoost + " 25 A"; }
-        protected override string SetPowerBoostLabel() { return AppData.languageItem[Config.langaugeActive].powerBoost + " 15 A"; }
-        protected override string SetOverCurrentLabel() { return AppData.languageItem[Config.langaugeActive].overloadBehavior_legend_over_current + " 11 A"; }
+        protected override string SetTopBoostLabel() { return AppData.languageItem[Config.langaugeActive].topBoost + " " + TopBoostCurrent + " A"; }
+        protected override string SetPowerBoostLabel() { return AppData.languageItem[Config.langaugeActive].powerBoost + " " + PowerBoostCurrent + " A"; }
+        protected override string SetOverCurrentLabel() { return AppData.languageItem[Config.langaugeActive].overloadBehavior_legend_over_current + " " + OverCurrentLimit + " A"; }
 
         protected override void InitChargeCurrent()
         {
             List<string> value = new List<string>();
-            // Decimal steps of 0.2 are exact, so 3.2A is the last entry.
-            for (decimal i = 0.2M; i <= 3.2M; i += 0.2M)
+            // Decimal steps are exact, so with the default range and 0.2 step 3.2A is the last entry.
+            for (decimal i = MinChargeCurrent; i <= MaxChargeCurrent; i += ChargeCurrentStep)
             {
                 value.Add(i.ToString("F1") + "A");
             }
 
             // The row number is incremented before use, so this combobox takes the next free left
-            // row after any earlier Init step. Its list holds 16 labels, from 0.2A to 3.2A.
+            // row after any earlier Init step. With the default ratings its list holds 16 labels,
+            // from 0.2A to 3.2A.
             rowNmLeft += 1;
             VisuBuffer.parameterGeneralPageLeft.Add(new Parameters
             {
